A shipment document states its total in its own currency, in a target currency and in euro, but only a comment explains which figure belongs to which currency, and the euro figure has no currency field at all. Anyone who needs the total in one particular currency has to repeat that pairing by hand, and a slip puts the wrong sum on a package. Let callers ask a document for its total in a given currency and find out which currencies it can be stated in. No conversion is wanted, and existing implementations must keep compiling unchanged.

The document input carries one total three times. DocumentAmount belongs with Currency, DocumentAmountInTargetCurrency belongs with TargetCurrency, and DocumentAmountEUR is euro by its name alone. Today that rule lives only in the summary above DocumentAmount. Nothing executable applies it, so each consumer who wants the total in some currency has to read the comment, compare two strings and remember the third case.

That is an easy thing to get slightly wrong. Someone can read DocumentAmount and send it with TargetCurrency, or compare Currency and TargetCurrency and forget that a euro figure may also be present. All of these compile, because an amount does not know its currency. The result would be a plausible number with the wrong currency beside it, which is hard to notice later. ICourierService.GeneratePackage takes this document as its input, so the pairing matters wherever a courier implementation has to state a sum.

The obvious place for the lookup is the interface itself, but a new member there has to be implemented by ErpShipmentDocumentDefault and by any other implementer. A default interface member would avoid that only on a language version and runtime that support it, and I have not confirmed which ones the project targets. Extension methods next to the interface give callers the same call syntax, need nothing from implementers and work on old compilers. The class sits in the same namespace as the interface, so code that already imports the type can call them without another import.

I want the pairing written down once. A private iterator, GetStatedAmounts, yields each usable amount with its currency, and both public methods read from it. GetDocumentAmountIn returns the first amount whose currency matches the requested one, and GetDocumentAmountCurrencies collects the distinct currencies. If the two had separate conditions they could drift apart, and a currency could be listed whose amount then comes back as null.

Order matters when currencies coincide. I put the document's own amount first, then the target amount, then the euro figure. The first is the total as the document states it, while the other two are probably derived by conversion and may carry rounding. So a euro document answers with DocumentAmount, and DocumentAmountEUR serves as the fallback when DocumentAmount is empty.

Take a document with DocumentAmount 430.00 and Currency "PLN", DocumentAmountInTargetCurrency 2500.00 and TargetCurrency "CZK", and DocumentAmountEUR 100.00. Under the present declarations a caller who wants euro finds "EUR" in neither currency field and has to know about the third property. With the new methods, GetDocumentAmountIn("EUR") gives 100.00, "CZK" gives 2500.00, "USD" gives null, and the currency list is "PLN", "CZK", "EUR" in that order.

Now take a euro document with DocumentAmount 100.00, Currency "eur ", no target amount and DocumentAmountEUR 99.99. A plain comparison of Currency with "EUR" fails today because of the case and the trailing space, and a caller who then falls back to the euro property gets 99.99. The lookup normalises both sides, finds the document's own amount first and returns 100.00. The list holds a single "EUR", since the second euro entry is the same code.

Normalising means trimming and upper-casing with the invariant culture, so the result does not depend on the machine's regional settings. I do not translate symbols or local names: a document whose Currency holds a symbol will not match a three-letter code. The fields probably hold such codes, given the EUR suffix in the property names, but that still has to be checked against what the ERP side fills in. The stored properties are only read, so nothing that reads Currency directly sees a different value.

Missing data gives null instead of an exception or a zero. An amount without a value is skipped, and so is an amount whose currency is blank, because there is no honest way to say what it is in. A blank or null request normalises to an empty string, which no stated amount can carry, so it also gives null. A real 0 is different: it has a value, so it is returned as 0, and the caller can tell "nothing to pay" from "not known in this currency". A null document still fails with a NullReferenceException, just as reading one of its properties would.

I deliberately stop short of conversion. The interface offers no exchange rate, and deriving one by dividing two of the amounts would produce a number that nobody approved. The caller gets null and has to decide whether to pick another listed currency or refuse the shipment. The summary on the method says so, because a reader could otherwise expect a conversion from its name.

DeliveryValue and DeliveryValueEUR look like candidates for the same treatment, but the declaration does not say which currency DeliveryValue is in. It is probably Currency, yet turning that guess into code would create the very mistake I want to prevent. I leave the pair out and note on DeliveryValue that the lookup does not cover it. The summaries on DocumentAmount, DocumentAmountEUR and Currency, along with the file header, now describe how each takes part, so the rule in the comments and the rule in the code can be read side by side.

Tests should pin the two documents above, including the order of the list and the precedence of 100.00 over 99.99. They should also cover a euro document with an empty DocumentAmount falling back to DocumentAmountEUR, an amount with a blank currency being ignored by both methods, a zero amount coming back as 0, and null or blank requests giving null. A useful general check is that every currency in the list yields a value when it is asked for. The existing implementation should compile untouched, since the interface keeps the same members.

@@ -4,6 +4,8 @@
  * address, amounts in several currencies, document and order numbers, courier delivery type
  * fields, and parcel facts such as count, weight and size. Many members share names and types with
  * IPackageHeader, such as DocumentId, References, Content and the four CourierDeliveryType fields.
+ * ErpShipmentDocumentDefaultExtensions, also in this file, pairs each document amount with its
+ * currency, so that callers can ask for the amount in the currency they need.
  */
 using TorvoVel.Address;
 using TorvoVel.Attribute;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The amount appears three times: DocumentAmount goes with Currency,
         /// DocumentAmountInTargetCurrency goes with TargetCurrency, and DocumentAmountEUR has no
-        /// currency field of its own.
+        /// currency field of its own. Use GetDocumentAmountIn to read the amount in a given
+        /// currency; when several amounts match, they are preferred in the order given here.
         /// </summary>
         decimal? DocumentAmount { get; set; }
 
@@ -35,6 +38,9 @@
 
         string TargetCurrency { get; set; }
 
+        /// <summary>
+        /// Always in euro, whatever Currency and TargetCurrency hold.
+        /// </summary>
         decimal? DocumentAmountEUR { get; set; }
 
         string DocumentNumber { get; set; }
@@ -47,6 +53,9 @@
 
         string DeliveryName { get; set; }
 
+        /// <summary>
+        /// Currency of DocumentAmount. While it is blank, GetDocumentAmountIn ignores that amount.
+        /// </summary>
         string Currency { get; set; }
 
         string References { get; set; }
@@ -90,6 +99,9 @@
 
         decimal? TotalWeight { get; set; }
 
+        /// <summary>
+        /// No currency is declared for this value, so GetDocumentAmountIn does not cover it.
+        /// </summary>
         decimal? DeliveryValue { get; set; }
 
         decimal? DeliveryValueEUR { get; set; }
@@ -108,4 +120,60 @@
 
         string ItemsOfferCodes { get; set; }
     }
+
+    public static class ErpShipmentDocumentDefaultExtensions
+    {
+        private const string EuroCurrency = "EUR";
+
+        /// <summary>
+        /// Returns the document amount stated in the given currency, or null when the document
+        /// does not state one. Case and surrounding spaces are ignored; nothing is converted.
+        /// </summary>
+        public static decimal? GetDocumentAmountIn(this IErpShipmentDocumentDefault document, string currency)
+        {
+            string requestedCurrency = NormalizeCurrency(currency);
+
+            foreach (KeyValuePair<string, decimal> stated in GetStatedAmounts(document))
+            {
+                if (stated.Key == requestedCurrency)
+                    return stated.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, without repeats, the currencies for which GetDocumentAmountIn returns an amount.
+        /// </summary>
+        public static List<string> GetDocumentAmountCurrencies(this IErpShipmentDocumentDefault document)
+        {
+            List<string> currencies = new List<string>();
+
+            foreach (KeyValuePair<string, decimal> stated in GetStatedAmounts(document))
+            {
+                if (!currencies.Contains(stated.Key))
+                    currencies.Add(stated.Key);
+            }
+
+            return currencies;
+        }
+
+        // The document's own amount comes first, so it wins over converted ones in the same currency.
+        private static IEnumerable<KeyValuePair<string, decimal>> GetStatedAmounts(IErpShipmentDocumentDefault document)
+        {
+            if (document.DocumentAmount.HasValue && !string.IsNullOrWhiteSpace(document.Currency))
+                yield return new KeyValuePair<string, decimal>(NormalizeCurrency(document.Currency), document.DocumentAmount.Value);
+
+            if (document.DocumentAmountInTargetCurrency.HasValue && !string.IsNullOrWhiteSpace(document.TargetCurrency))
+                yield return new KeyValuePair<string, decimal>(NormalizeCurrency(document.TargetCurrency), document.DocumentAmountInTargetCurrency.Value);
+
+            if (document.DocumentAmountEUR.HasValue)
+                yield return new KeyValuePair<string, decimal>(EuroCurrency, document.DocumentAmountEUR.Value);
+        }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            return currency == null ? string.Empty : currency.Trim().ToUpperInvariant();
+        }
+    }
 }
